Behaviors built on BindingBehavior can only follow a view model property exactly as it stands. An element that needs the inverse of a flag, or a flag derived from a number, forces an extra view model property, and nothing can be said about which value applies when the property cannot be read. Let the behavior take Converter, ConverterParameter and FallbackValue, with the meaning they have on an ordinary binding, settable from XAML or code and also effective when changed while attached. Behaviors that set only PropertyName must keep working as they do now.

The behavior follows a view model property by binding its private Value property to the path held in PropertyName. The binding is built from two things only, the path and BindingMode.OneWay, so whatever the view model exposes is what the subclass receives. There is no point at which a page can shape that value, although the Binding class being used already knows how to do it.

That matters because the behavior is configured from the page. I know of pages that set PropertyName to names such as IsMultiSelectMode and IsDirectoryEntryValid, which are plain flags. A page wanting the opposite of such a flag has two choices today: add a mirrored property to the view model, or write another subclass that negates what it receives. Both put a presentation detail in the wrong place, and an ordinary binding on the same page would need neither.

I want three settings: Converter, ConverterParameter and FallbackValue. I take those names because they are the ones Binding itself uses, so somebody who knows bindings needs no explanation. They should be bindable properties like PropertyName, because pages already set that one through SetValue with its public static field, and the new ones should be usable in the same manner. All three default to null, which is also what Binding assumes when it is given none of them.

An alternative is a protected virtual conversion method called before OnValueChanged. I decide against it for two reasons. It would help only subclasses, not the pages that configure them, and Value would still hold the raw object while OnValueChanged received a converted one. Passing the settings to the binding keeps a single truth: Value is the converted result, and the old and new values in the notification are both converted results. Another option is to accept a whole Binding object in place of a name, but that would sit awkwardly beside PropertyName and raise the question of which one wins.

Take a followed flag that is true, with a converter that inverts booleans. Under the present lines Value becomes true. Under the new ones it becomes false, and since the default of Value is null, the first application is a change from null to false. Without a converter the same flag still gives true, because a null converter, null parameter and null fallback are what the present constructor call amounts to.

A numeric example shows a consequence worth documenting. Suppose the converter answers whether the number exceeds its parameter, and the parameter is 5. A source value of 3 gives false, 4 gives false again, and 7 gives true. Today the steps 3 to 4 and 4 to 7 both change Value. With the converter only the second does, because Value stays false during the first. That is what a subclass wants, but the comments saying it hears about every change of the property stop being accurate, so they have to speak of the value that results instead.

The settings must also work when they change late. PropertyName already has a change callback that acts only when AssociatedObject is set, and the same reaction is right for the other three, so I let all four share it and give the callback a name that no longer mentions only the property name. It is private, so the new name affects no subclass. Before attachment nothing needs to happen, since the settings are read when the binding is built. One edge remains: changing the converter and then its parameter on an attached behavior applies the binding twice, so a converter may briefly run with the old parameter. Setting them before attachment avoids that, and batching would be more machinery than this deserves.

The fallback needs a precise description. Binding uses it when the path cannot be resolved, for instance when there is no view model yet, and it does not pass through the converter. So with an inverting converter and a fallback of false, an unresolved path gives false, not true. A property that resolves to null is a different case and does not trigger the fallback. I put the bypass in the comment on the property, as it is the part most easily misread.

Tests should pin down that a behavior with only PropertyName delivers the raw value, that a converter receives its parameter and its result reaches both Value and OnValueChanged, that two source values converting to the same result cause no second notification, that an unresolved path gives the fallback unconverted, and that replacing the converter while attached updates Value. ConditionnalBehavior derives from this class, and it still has to be checked that neither it nor its subclasses already declare a member with one of the three names, since that would hide the inherited one.

@@ -2,12 +2,22 @@
 {
     /// <summary>
     /// Behavior that follows the property <see cref="PropertyName"/> of the element's view model and
-    /// is told each time its value changes.
+    /// is told each time the resulting value changes. As with an ordinary binding, the value can be
+    /// shaped with <see cref="Converter"/>, <see cref="ConverterParameter"/> and <see cref="FallbackValue"/>.
     /// </summary>
     public abstract class BindingBehavior<T> : BehaviorBase<T> where T : BindableObject
     {
         public static readonly BindableProperty PropertyNameProperty =
-            BindableProperty.Create(nameof(PropertyName), typeof(string), typeof(BindingBehavior<T>), null, propertyChanged: OnPropertyNameChanged);
+            BindableProperty.Create(nameof(PropertyName), typeof(string), typeof(BindingBehavior<T>), null, propertyChanged: OnBindingSettingChanged);
+
+        public static readonly BindableProperty ConverterProperty =
+            BindableProperty.Create(nameof(Converter), typeof(IValueConverter), typeof(BindingBehavior<T>), null, propertyChanged: OnBindingSettingChanged);
+
+        public static readonly BindableProperty ConverterParameterProperty =
+            BindableProperty.Create(nameof(ConverterParameter), typeof(object), typeof(BindingBehavior<T>), null, propertyChanged: OnBindingSettingChanged);
+
+        public static readonly BindableProperty FallbackValueProperty =
+            BindableProperty.Create(nameof(FallbackValue), typeof(object), typeof(BindingBehavior<T>), null, propertyChanged: OnBindingSettingChanged);
 
         private static readonly BindableProperty ValueProperty =
             BindableProperty.Create("Value", typeof(object), typeof(BindingBehavior<T>), null, propertyChanged: OnValuePropertyChanged);
@@ -22,7 +32,34 @@
         }
 
         /// <summary>
-        /// Current value of the followed property.
+        /// Optional converter applied to the value of the followed property.
+        /// </summary>
+        public IValueConverter Converter
+        {
+            get => (IValueConverter)GetValue(ConverterProperty);
+            set => SetValue(ConverterProperty, value);
+        }
+
+        /// <summary>
+        /// Optional parameter handed to <see cref="Converter"/>.
+        /// </summary>
+        public object ConverterParameter
+        {
+            get => GetValue(ConverterParameterProperty);
+            set => SetValue(ConverterParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Value used when the followed property cannot be resolved. It is not converted.
+        /// </summary>
+        public object FallbackValue
+        {
+            get => GetValue(FallbackValueProperty);
+            set => SetValue(FallbackValueProperty, value);
+        }
+
+        /// <summary>
+        /// Current value of the followed property, once converted, or the fallback value.
         /// </summary>
         protected object Value => GetValue(ValueProperty);
 
@@ -41,7 +78,7 @@
         }
 
         /// <summary>
-        /// Called when the followed property changed, while attached.
+        /// Called when <see cref="Value"/> changed, while attached.
         /// </summary>
         protected virtual void OnValueChanged(T element, object oldValue, object newValue)
         {
@@ -55,10 +92,14 @@
                 return;
             }
 
-            SetBinding(ValueProperty, new Binding(PropertyName, BindingMode.OneWay));
+            var binding = new Binding(PropertyName, BindingMode.OneWay, Converter, ConverterParameter)
+            {
+                FallbackValue = FallbackValue
+            };
+            SetBinding(ValueProperty, binding);
         }
 
-        private static void OnPropertyNameChanged(BindableObject bindable, object oldValue, object newValue)
+        private static void OnBindingSettingChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var behavior = (BindingBehavior<T>)bindable;
             if (behavior.AssociatedObject != null)
